Dragging an item past the left or right edge of a scroll viewer does nothing today: automatic scrolling during a drag only works upward and downward. In wide views, such as a horizontal strip of thumbnails, the user cannot reach a drop target that is scrolled out of sight sideways without dropping first. The viewer should also scroll horizontally when the pointer leaves it on the left or right during a drag. It should scroll diagonally when the pointer is beyond a corner. It should stop on any axis that has no more content in that direction. Vertical behaviour must stay as it is.

The behavior hooks `PreviewQueryContinueDrag` on the scroll viewer and reads the pointer position itself. It does this because no ordinary mouse events reach the viewer during `DoDragDrop`. Each query turns that position into one `ScrollDirection` value and switches a 30 ms `DispatcherTimer` on or off. The only two cases are above the viewer with content above, and below the viewer with content below. The else branch stops the timer, and that branch covers every pointer position to the left or right that is not also above or below the viewer. `TimerOnTick` then moves `VerticalOffset` by `_scrollDelta` up or down. It never touches `HorizontalOffset`.

The gap follows from how the state is modelled. A single field with two values can only say "up" or "down". It cannot say "sideways", "both" or "nothing on this axis". The tick leans on that: its else branch scrolls down by default, which is only safe because the timer never runs without a vertical direction. If I just added LEFT and RIGHT members to the existing enum, a corner position could still express only one axis. The tick's default branch would also have to become a longer chain.

So I split the state per axis. The enum becomes a one-axis direction with `NONE`, `TOWARD_START` and `TOWARD_END`. Two fields, `_verticalDirection` and `_horizontalDirection`, replace `_scrollDirection`. Putting `NONE` first matters: it is the enum's default value, so both fields start out idle before the first query arrives.

The edge test is the same on both axes once it is expressed in axis terms. The pointer coordinate is compared against 0 and against the viewer's rendered length on that axis. The current offset is compared against 0 and against the scrollable length on that axis. I write this once as a static helper that takes the coordinate, viewport length, offset and scrollable length. The query handler calls it with Y, `RenderSize.Height`, `VerticalOffset` and `ScrollableHeight`, and again with X, `RenderSize.Width`, `HorizontalOffset` and `ScrollableWidth`. The conditions keep the exact shape of today's vertical ones: strictly less than 0 with an offset greater than 0, or strictly greater than the rendered length with a scrollable length greater than the offset. Vertical behaviour therefore does not change at all. The timer is enabled exactly when at least one axis has a direction. That covers the old "back inside the viewer" case and the new "at the end on every axis the pointer has left" case.

A second helper turns a direction into a signed step, `-_scrollDelta` toward the start and `_scrollDelta` toward the end. The tick then scrolls each axis only if its direction is not `NONE`. Diagonal movement comes for free: both offsets move by 10 in the same tick. A horizontal-only direction leaves the vertical offset alone, which the old default branch would not have done.

Take a viewer rendered at 200 by 100. The pointer is at (50, -5), `VerticalOffset` is 40 and the horizontal offset is 0. Today this gives `TOP_TO_BOTTOM`, and each tick takes the vertical offset 40, 30, 20. With the change the vertical axis gives `TOWARD_START` and the step is -10, so the sequence is the same. The horizontal axis gives `NONE` because X lies between 0 and 200, so the horizontal offset stays at 0.

Now the pointer is at (250, 50), with `HorizontalOffset` 0 and `ScrollableWidth` 300. Today the else branch disables the timer, so nothing scrolls. With the change the horizontal axis gives `TOWARD_END`, the vertical axis gives `NONE`, and each tick takes the horizontal offset 0, 10, 20. Once the offset reaches 300, the next query finds `ScrollableWidth` no longer greater than the offset. The horizontal direction falls back to `NONE` and the timer stops. If the pointer sits beyond the bottom-right corner while the vertical offset is already at its end, only the horizontal axis keeps moving.

Some viewers have `HorizontalScrollBarVisibility` set to `Disabled`. There the content is measured to the viewport width, so `ScrollableWidth` should be 0. The horizontal condition never holds and such viewers behave as they do today. This is what keeps the feature safe to attach to existing vertical lists without any new setting. The same reasoning holds for a horizontal strip whose vertical scrolling is disabled.

I leave the button check at the top of the tick as it is. It still disables the timer and still lets that final tick scroll once. Changing that is a separate matter from adding an axis. `OnAttached` and `OnDetaching` keep their structure. The comment in `OnAttached` that says the timer runs only beyond the top or bottom edge becomes false, so I reword it. I also extend the class summary to mention both axes. The old enum member names are private to the class, so replacing them affects no caller. The public surface of the behavior stays the same.

A test should attach the behavior to a scroll viewer with known extent and viewport on both axes. It should then drive the query handler with pointer positions on each side, at each corner and inside. It should check that the timer is enabled exactly when an axis has room to move, and that a tick moves each offset by 10 in the right direction. It should check that the vertical offset is untouched by horizontal-only scrolling and the other way round. It should also cover a viewer with horizontal scrolling disabled, where a pointer to the right must leave the timer off.

One thing I still want to confirm is that callers probably attach this behavior only to viewers where sideways auto-scroll is welcome. On a viewer that does scroll horizontally but where sideways dragging is not expected, the new motion could surprise. Nothing in the class suggests such a use.

@@ -9,7 +9,8 @@
 namespace SnagitCommonDotNet.Behaviors
 {
   /// <summary>
-  /// Behavior to allow an associated scrollviewer to autoscroll when a drag operation is happening
+  /// Behavior to allow an associated scrollviewer to autoscroll vertically and horizontally when a drag
+  /// operation is happening
   /// </summary>
   public class DragScrollScrollviewerBehavior : Behavior<ScrollViewer>
   {
@@ -18,14 +19,15 @@
     /// </summary>
     private const double _scrollDelta = 10;
 
-    private ScrollDirection _scrollDirection;
+    private ScrollDirection _verticalDirection;
+    private ScrollDirection _horizontalDirection;
     private DispatcherTimer _dragScrollTimer;
 
     protected override void OnAttached()
     {
       _dragScrollTimer = new DispatcherTimer();
       _dragScrollTimer.Tick += TimerOnTick;
-      // The timer only runs while the pointer is beyond the top or bottom edge during a drag.
+      // The timer only runs while the pointer is beyond an edge of the viewer during a drag.
       _dragScrollTimer.Interval = TimeSpan.FromMilliseconds(30);
       AssociatedObject.PreviewQueryContinueDrag += OnPreviewQueryContinueDrag;
     }
@@ -46,23 +48,38 @@
       // The pointer is read directly because during DoDragDrop the scroll viewer receives no
       // ordinary mouse events.
       var position = AssociatedObject.PointFromScreen(MouseUtils.GetMousePosition());
-      // A negative Y means the pointer is above the viewer; scrolling only starts if there is
-      // content above to show.
-      if (position.Y < 0 && AssociatedObject.VerticalOffset > 0)
+      _verticalDirection = GetDirection(position.Y, AssociatedObject.RenderSize.Height,
+        AssociatedObject.VerticalOffset, AssociatedObject.ScrollableHeight);
+      _horizontalDirection = GetDirection(position.X, AssociatedObject.RenderSize.Width,
+        AssociatedObject.HorizontalOffset, AssociatedObject.ScrollableWidth);
+
+      // Back inside the viewer, or at the end of the content on every axis the pointer has left,
+      // the scrolling stops.
+      _dragScrollTimer.IsEnabled = _verticalDirection != ScrollDirection.NONE
+        || _horizontalDirection != ScrollDirection.NONE;
+    }
+
+    /// <summary>
+    /// Determines in which direction one axis should scroll for the pointer coordinate on that axis
+    /// </summary>
+    /// <param name="coordinate">Pointer coordinate on the axis, relative to the viewer</param>
+    /// <param name="viewportLength">Rendered length of the viewer on the axis</param>
+    /// <param name="offset">Current scroll offset on the axis</param>
+    /// <param name="scrollableLength">Largest scroll offset on the axis</param>
+    /// <returns>The direction to scroll, or NONE if the axis should not scroll</returns>
+    private static ScrollDirection GetDirection(double coordinate, double viewportLength, double offset, double scrollableLength)
+    {
+      // A negative coordinate means the pointer is before the viewer on this axis; scrolling only
+      // starts if there is content in that direction to show.
+      if (coordinate < 0 && offset > 0)
       {
-        _scrollDirection = ScrollDirection.TOP_TO_BOTTOM;
-        _dragScrollTimer.IsEnabled = true;
+        return ScrollDirection.TOWARD_START;
       }
-      else if (position.Y > AssociatedObject.RenderSize.Height && AssociatedObject.ScrollableHeight > AssociatedObject.VerticalOffset)
+      if (coordinate > viewportLength && scrollableLength > offset)
       {
-        _scrollDirection = ScrollDirection.BOTTOM_TO_TOP;
-        _dragScrollTimer.IsEnabled = true;
+        return ScrollDirection.TOWARD_END;
       }
-      else
-      {
-        // Back inside the viewer, the scrolling stops.
-        _dragScrollTimer.IsEnabled = false;
-      }
+      return ScrollDirection.NONE;
     }
 
     /// <summary>
@@ -78,22 +95,36 @@
         _dragScrollTimer.IsEnabled = false;
       }
 
-      if (_scrollDirection == ScrollDirection.TOP_TO_BOTTOM)
+      if (_verticalDirection != ScrollDirection.NONE)
       {
-        AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset - _scrollDelta);
+        AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + GetStep(_verticalDirection));
       }
-      else
+      if (_horizontalDirection != ScrollDirection.NONE)
       {
-        AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + _scrollDelta);
+        AssociatedObject.ScrollToHorizontalOffset(AssociatedObject.HorizontalOffset + GetStep(_horizontalDirection));
       }
+    }
+
+    /// <summary>
+    /// Gets the signed offset change of one tick for a scroll direction
+    /// </summary>
+    /// <param name="direction">Direction to scroll on the axis</param>
+    /// <returns>The amount to add to the current offset</returns>
+    private static double GetStep(ScrollDirection direction)
+    {
+      return direction == ScrollDirection.TOWARD_START ? -_scrollDelta : _scrollDelta;
     }
 
     #region Internal types
 
+    /// <summary>
+    /// Direction of scrolling along a single axis
+    /// </summary>
     private enum ScrollDirection
     {
-      TOP_TO_BOTTOM,
-      BOTTOM_TO_TOP
+      NONE,
+      TOWARD_START,
+      TOWARD_END
     }
 
     #endregion
